Serializable members are always ordered by base type first and then by member name, and any `Order` set on a `DataMember` attribute is ignored. This is awkward for types that are shared with contract-based serializers, where authors already use `Order` to fix the member sequence. It also makes renaming a member shift its position.

I'd like an opt-in way to construct the reflector so that, within each type, members follow their declared `Order` and then their name. The existing default ordering must stay exactly as it is, because data already written depends on it.

Today `GetSerializableMembers` caches the result of `FindSerializableMembers` per type. That method walks up to the base type first, then takes the declared instance fields and properties that carry `DataMemberAttribute`, and sorts them with `OrderBy(m => m.Name, StringComparer.Ordinal)`. The attribute is only used as a filter through `IsDefined`. Whatever `Order` the author wrote on it has no effect. So the member order depends only on the inheritance chain and the spelling of the names.

That is a real gap for types that are also handled by a contract-based serializer. There the author has already said which member comes first by setting `Order`. With this reflector the same type comes out in a different sequence. Renaming a field also silently moves it, which breaks the writer/reader agreement the doc comment promises for data written before the rename.

I can't simply start honouring `Order` everywhere. The formatter probably writes members positionally in exactly this order, so existing saved data depends on it. Any type that already has `Order` values set would suddenly read back wrong. The behaviour must therefore be opt-in, and the parameterless construction used today must keep producing the name-only ordering.

The simplest opt-in is a constructor argument. I'll add a constructor taking a boolean that says whether to honour `DataMember` order, and keep a parameterless constructor that chains to it with `false`. The formatter's `new CachedReflector()` keeps compiling and keeps its behaviour. I'll also expose the setting as a read-only property, so code holding a reflector can check which ordering it produces.

I considered a per-call option on `GetSerializableMembers` instead, but the results are cached per type in `m_members`. A per-call flag would need the cache key to include the flag, and a writer and a reader could easily pass different values. Fixing the choice per instance keeps the cache coherent: one reflector always yields one ordering for a given type. Changing the `IReflectionProvider` surface is also not needed this way.

`FindSerializableMembers` is static and currently passed as a method group to `GetOrAdd`. It needs to know the setting, so I'll give it a second parameter and call it through a lambda that passes the instance field. The recursive call on the base type must forward the same flag, so every level of the hierarchy uses the same rule. Base members still come before derived ones in both modes. That matches how contract serializers treat inheritance too.

For the ordering itself, I'll build the filtered member sequence once and then choose between two sorts. The old mode sorts by ordinal name, exactly as now. The new mode sorts by the attribute's `Order` and then by ordinal name as a tiebreak. A small static helper reads the `DataMemberAttribute` through `Attribute.GetCustomAttribute` with inheritance off, consistent with the `IsDefined(..., false)` filter. It returns -1 if the attribute is somehow absent. Since `Order` defaults to -1 when unset, members without an explicit order naturally sort before those with one, alphabetically among themselves. That matches the usual data contract rule, so a type shared with such a serializer lines up.

Here is an example: a class declaring `[DataMember(Order = 2)] int Alpha`, `[DataMember(Order = 1)] int Beta` and `[DataMember] int Gamma`. Under the present lines, and under the new lines with the default constructor, the members come back as Alpha, Beta, Gamma. With the new option turned on they come back as Gamma (order -1), Beta (order 1), Alpha (order 2).

A second example shows the tiebreak. Take `[DataMember(Order = 1)] string b` and `[DataMember(Order = 1)] string A`. In both modes they come back A then b, because ordinal comparison puts uppercase before lowercase and the orders are equal.

Edge cases. Duplicate `Order` values are allowed and are settled by name, so the result is deterministic. Fields and properties are still mixed in one sort, as before. `OrderBy` and `ThenBy` are stable, but the name tiebreak already makes the order total within a type, except for a field and property with the same name, which C# forbids. Negative explicit orders cannot occur, because the `Order` setter of `DataMemberAttribute` rejects them. Value types and types without a base class behave as before, because the recursion guard on `BaseType` is untouched.

The doc comments need updating. The class summary and the `GetSerializableMembers` summary both state that members are ordered by ordinal name. That stays true for the default but not for the new mode, so both should mention the option. `Instantiate`, `GetValue`, `SetValue`, `GetDelegate` and the attribute cache are unaffected.

A test should check several things. A default-constructed reflector returns the name ordering even when `Order` values are present. The opted-in reflector returns the order-then-name sequence from the example above. Base-type members precede derived ones in both modes. Two reflectors with different settings don't share results.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Reflection provider that caches what it looks up, per type and per member.
+    /// Serializable members are ordered by ordinal name unless the instance is created to
+    /// honour DataMember order, in which case Order comes first and the name breaks ties.
     /// </summary>
     public class CachedReflector : IReflectionProvider
     {
@@ -21,6 +23,33 @@
             new ConcurrentDictionary<Type, MemberInfo[]>();
         private readonly ConcurrentDictionary<Type, ConstructorInfo> m_constructors =
             new ConcurrentDictionary<Type, ConstructorInfo>();
+        private readonly bool m_honourDataMemberOrder;
+
+        /// <summary>
+        /// Creates a reflector that orders serializable members by ordinal name only.
+        /// </summary>
+        public CachedReflector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reflector. When honourDataMemberOrder is true, members declared on the same
+        /// type are ordered by DataMemberAttribute.Order and then by ordinal name; members without
+        /// an explicit Order (-1) come before those with one. Base type members still come first.
+        /// </summary>
+        public CachedReflector(bool honourDataMemberOrder)
+        {
+            m_honourDataMemberOrder = honourDataMemberOrder;
+        }
+
+        /// <summary>
+        /// True when serializable members are ordered by DataMemberAttribute.Order before their name.
+        /// </summary>
+        public bool HonoursDataMemberOrder
+        {
+            get { return m_honourDataMemberOrder; }
+        }
 
         /// <summary>
         /// Returns the attributes of type T declared on the member (not inherited), or an empty
@@ -37,11 +66,12 @@
 
         /// <summary>
         /// Returns the fields and properties carrying DataMember, base type members first, then by
-        /// ordinal name within each type, so writer and reader see the same order.
+        /// ordinal name within each type (or by DataMember Order and then ordinal name, when this
+        /// instance honours DataMember order), so writer and reader see the same order.
         /// </summary>
         public IEnumerable<MemberInfo> GetSerializableMembers(Type type)
         {
-            return m_members.GetOrAdd(type, FindSerializableMembers);
+            return m_members.GetOrAdd(type, t => FindSerializableMembers(t, m_honourDataMemberOrder));
         }
 
         /// <summary>
@@ -96,19 +126,33 @@
             return (target, args) => method.Invoke(target, args);
         }
 
-        private static MemberInfo[] FindSerializableMembers(Type type)
+        private static MemberInfo[] FindSerializableMembers(Type type, bool honourDataMemberOrder)
         {
             var result = new List<MemberInfo>();
             if (type.BaseType != null)
             {
-                result.AddRange(FindSerializableMembers(type.BaseType));
+                result.AddRange(FindSerializableMembers(type.BaseType, honourDataMemberOrder));
             }
 
-            result.AddRange(type.GetFields(s_instanceMembers).Cast<MemberInfo>()
+            IEnumerable<MemberInfo> declared = type.GetFields(s_instanceMembers).Cast<MemberInfo>()
                 .Concat(type.GetProperties(s_instanceMembers))
-                .Where(m => m.IsDefined(typeof(DataMemberAttribute), false))
-                .OrderBy(m => m.Name, StringComparer.Ordinal));
+                .Where(m => m.IsDefined(typeof(DataMemberAttribute), false));
+            IEnumerable<MemberInfo> ordered = honourDataMemberOrder
+                ? declared.OrderBy(m => GetDataMemberOrder(m)).ThenBy(m => m.Name, StringComparer.Ordinal)
+                : declared.OrderBy(m => m.Name, StringComparer.Ordinal);
+            result.AddRange(ordered);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the Order of the DataMember declared on the member, or -1 (the attribute's
+        /// default) when it carries none.
+        /// </summary>
+        private static int GetDataMemberOrder(MemberInfo member)
+        {
+            DataMemberAttribute attribute =
+                (DataMemberAttribute)Attribute.GetCustomAttribute(member, typeof(DataMemberAttribute), false);
+            return attribute == null ? -1 : attribute.Order;
         }
     }
 }
